The code that reports a completed level tallies the player's commands inline, so a syntax tree walk and its rules for what counts as a real command sit between the solve-button check and the log call. Separate the tally from the completion reporting so each can be read and changed on its own. The "completed" event must keep the same fields and the same count.

When userPressedSolve is false, the completion branch has one thing to do: send a "completed" event with the level name and the number of commands used. Today it first looks up RootScope, fetches its RootSyntaxContainer, walks syntaxElement with a visitor and applies a four-part test to every element, all inside the same block. The log call at the end is the point of the branch, but a reader has to get through the lambda and its exclusions to reach it. Nothing there is wrong in its result; the trouble is that two separate concerns, when to report and what counts as a command, are nested in each other.

I want the tally in its own private method, CountCommandsUsed, which returns an int. The branch then keeps a local commandsUsed filled from that call, and the StatLogger call can stay exactly as it is. I keep the method private because level classes such as Junction8 and ReachCertainPoint derive from Winning, and nothing suggests they need to call or override the count. A private method also adds nothing to what those subclasses inherit as usable members. The comment listing the skipped elements moves with the test, since that is where it explains something.

I considered pulling the four-part test out into a predicate as well. That would mean naming the type of the visitor's first argument, which the lambda leaves to inference, and the test has only one user, so it reads well enough inside the visitor. I also leave the test's wording alone. The ScopeBlock part compares GetType() with typeof(ScopeBlock), which excludes only plain scope blocks, while a class derived from ScopeBlock still counts. Rewriting it as an "is" check for symmetry with Condition and StartEndCommand would quietly lower the number for any such derived block.

Take a tree with a parentless root, one StartEndCommand, one Condition and two ordinary commands that have a parent scope. The present lines skip the first three and log commands_used as "2"; the new method returns 2 and the same text is logged. With a plain ScopeBlock added, the result is still "2" both ways. If the tree holds only the root, both give "0". When userPressedSolve is true, which CorrectInstructionDemo sets, the tree is not walked now and will not be afterwards, because the call stays inside the same condition. The lookup also still happens before the event is sent, so a missing RootScope fails at the same moment as today, with no event logged.

No caller has to change. A test would need a scene with a RootScope object, so it probably belongs in a play-mode check. It should pin down the count for a mixed tree like the one above, include a block derived from ScopeBlock to hold the exact type comparison in place, and confirm that no "completed" event is sent once solve has been pressed.

@@ -59,17 +59,7 @@
 			// Command count is logged only when the player solved it without pressing solve.
 			if (!userPressedSolve)
 			{
-				int commandsUsed = 0;
-				RootSyntaxContainer RSC = GameObject.Find("RootScope").GetComponent<RootSyntaxContainer>();
-				RSC.syntaxElement.Visit((v, x, y, attached) =>
-				{
-					// Counts only real commands: conditions, start/end markers, plain scope blocks
-					// and the parentless root are skipped.
-					if (!(v is Condition) && !(v is StartEndCommand) && v.parentScope != null && v.GetType() != typeof(ScopeBlock))
-					{
-						commandsUsed++;
-					}
-				}, 0, 0);
+				int commandsUsed = CountCommandsUsed();
 				StatLogger.LogEvent("game_level", "completed", 
 					"game_level_name", this.GetType().Name, "commands_used", commandsUsed.ToString());
 			}
@@ -87,6 +77,23 @@
 		return false;
 	}
 	
+	//counts the commands in the player's solution, starting from the root scope
+	private int CountCommandsUsed()
+	{
+		int commandsUsed = 0;
+		RootSyntaxContainer RSC = GameObject.Find("RootScope").GetComponent<RootSyntaxContainer>();
+		RSC.syntaxElement.Visit((v, x, y, attached) =>
+		{
+			// Counts only real commands: conditions, start/end markers, plain scope blocks
+			// and the parentless root are skipped.
+			if (!(v is Condition) && !(v is StartEndCommand) && v.parentScope != null && v.GetType() != typeof(ScopeBlock))
+			{
+				commandsUsed++;
+			}
+		}, 0, 0);
+		return commandsUsed;
+	}
+	
 	//function for checking if the player won
 	public virtual bool CheckWinningCondition()
 	{
